The effect test scene starts the effect again on every frame, so an effect that lasts longer than a frame can probably never be watched to its end. Let whoever sets up the scene choose, in the Inspector, how many seconds pass between replays. The first replay after the effect is bound should come without delay, and a scene that leaves the setting alone must still replay every frame.

Once the handler exists, Update does three things on every frame: it runs Execute against the main camera, puts the actor into ActorMotion.ATTACK, and calls Play. Only the motion call sits between Execute and Play, so whatever progress Execute makes is followed at once by another Play. If Play restarts the unit, which is probably what it does, only the opening of an effect ever shows. That is a poor way to inspect an effect, and the scene offers no setting to slow it down.

I want the pace to be a serialized number of seconds, in the same style as the _bg field, with a default of zero. Execute stays outside the new condition, because the handler still needs its update on every frame for the effect to advance between replays. The attack motion goes inside together with Play: the two are issued as a pair today, and separating them would let the swing and the hit drift apart. Their order stays as it is.

For the timing I count up the time since the last replay instead of counting down to the next one. A countdown would hold on to the old value when someone changes the interval during play: going from 10 to 0 could still leave several seconds to wait. Comparing elapsed time with the current interval picks up the new number on the next frame. I set the counter back to zero at each replay and do not carry the remainder over, so a long hitch gives one late replay and not a burst of catch-up ones.

The first replay needs some care. The handler can exist before a unit is bound to it, since the load callback calls SetUnit on a handler that is already there, while Update only checks that the handler is not null. A replay could therefore be spent on a handler with no unit, and the real effect would then wait out most of an interval. Starting the counter at positive infinity makes the first replay due at once, and setting it to infinity again right after SetUnit does the same for the newly bound effect. The header comment also says the scene replays every frame, which needs qualifying.

With an interval of 2 and frames of 0.5 seconds, the present code plays on all of the first five frames after binding. The new code plays on the first, then sees 0.5, 1.0 and 1.5, and plays again on the fifth, when the count reaches 2.0. With the default of 0 the comparison holds on every frame, even when deltaTime is 0, so both versions play on all five; a negative interval behaves the same way. A test should pin down those two sequences, plus an immediate replay after SetUnit when the interval is long.

@@ -1,6 +1,7 @@
 /*
  * Test scene that loads a character and then an effect unit, binds the effect to that character,
- * and replays it every frame. OnLoad queues the loading steps as one serial task inside a
+ * and replays it every frame, or every _replayInterval seconds when that is set in the Inspector.
+ * OnLoad queues the loading steps as one serial task inside a
  * TaskExecutor. Update pumps that executor, so the steps advance only while the component updates.
  * characterInstance is the hand-off between steps: the character callback sets it, and LoadTest
  * waits for it before building the effect. The other scene lifecycle overrides just defer to
@@ -32,6 +33,13 @@
         private TaskExecutor _executor;
 
         private EffectUnitHandler _effectUnitHandler;
+
+        // Seconds between two replays of the effect. Zero or less replays it every frame.
+        [SerializeField]
+        private float _replayInterval = 0f;
+
+        // Seconds since the last replay. Infinity means that the next replay is due at once.
+        private float _sinceReplay = float.PositiveInfinity;
         
         public override IEnumerator OnPrepare(SceneRequest scene_request)
         {
@@ -88,6 +96,9 @@
                 _effectUnitHandler.DestroyEffect();
                 _effectUnitHandler.SetChara(characterInstance);
                 _effectUnitHandler.SetUnit(instance);
+
+                // Replays before this point had no unit to show, so the new one plays at once.
+                _sinceReplay = float.PositiveInfinity;
             
             });
             // Keeps this coroutine, and so the serial task, running until the build callback has
@@ -169,15 +180,22 @@
                 _executor.Execute();
             }
 
-            // Once the handler exists, every frame updates it against the main camera, puts the
-            // actor in attack motion and plays the effect again.
+            // Once the handler exists, every frame updates it against the main camera. When a
+            // replay is due, the actor goes into attack motion and the effect plays again.
             if (_effectUnitHandler != null)
             {
                 _effectUnitHandler.Execute(Camera.main);
 
-                SingletonBehaviour<TestMain>.instance.actor.Motion(ActorMotion.ATTACK);
-
-                _effectUnitHandler.Play();
+                _sinceReplay += Time.deltaTime;
+
+                if (_sinceReplay >= _replayInterval)
+                {
+                    _sinceReplay = 0f;
+
+                    SingletonBehaviour<TestMain>.instance.actor.Motion(ActorMotion.ATTACK);
+
+                    _effectUnitHandler.Play();
+                }
             
             }
 
